When every friend is filtered out, for example because gifts or requests were already sent to all of them today, the selector shows an empty area with no explanation. It should show a message instead, for whichever list is active. Prefabs without the message must keep working.

CreateFriendList only adds an entry when CanSendGift (send mode) or CanSendRequest (ask and invite modes) allows it. That means the game-friend or invitable list can easily end up with zero entries. The popup then shows an empty scroll area, a select-all checkmark and an affirmative button that sends nothing. Nothing tells the player why. The popup already knows which list is active and how many entries it holds, so it can show a hint itself.

I want one optional serialized GameObject, emptyListMessage, placed next to the other UI references. Its visibility gets updated at the end of EnableOrDisableAll, using list.Count of the active list. That method is the natural hook. CreateFriendList ends with EnableOrDisableAll(false), ToggleMode ends with it after switching gameFriendsActive, and Setup calls it too. So every build and every mode switch passes through one place. Putting the check inside ToggleMode or Start instead would miss one of these paths. It would also repeat the choice between allInvitableFriends and allGameFriends that EnableOrDisableAll already makes.

The field is optional: existing popup prefabs have no such object. A null check keeps them working exactly as they do today. Setup runs before Start, so the game-friend list is still empty when Setup calls EnableOrDisableAll. The message is therefore switched on there and then corrected when Start builds the list. Since Start probably runs before the first frame is drawn, this should not be visible. In invite mode, ToggleMode(false) builds the invitable list during Setup. Start's later EnableOrDisableAll(false) still acts on the invitable list, so the message reflects that list and not the hidden game-friend one. The checkmark, toggle states and sending stay untouched.

For example, suppose three game friends all fail CanSendGift. Today allGameFriends has 0 entries and the area is blank. With the change, list.Count == 0 and the message becomes active. Switching to an invitable list with 2 entries sets it inactive again. A test should open the SendHearts popup with all gifts already sent and check that the message is active. It should also check the message is inactive once a friend passes the filter.

@@ -47,6 +47,13 @@
         private Image selectAllFriendsCheckmark;
 
         /// <summary>
+        /// Optional message shown when the active list holds no entries, e.g. when every friend
+        /// was filtered out because a gift or request may not be sent to them right now.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyListMessage;
+
+        /// <summary>
         /// Filled in Start from the friends service; holds only entries that passed the send or
         /// request filter.
         /// </summary>
@@ -248,6 +255,13 @@
             }
             // The checkmark mirrors the last bulk value, so PressSelectAll can read it back.
             this.selectAllFriendsCheckmark.enabled = enabled;
+
+            // Every list build and every mode switch ends here, so the empty-list message always
+            // matches the list that is currently shown. Prefabs without the message skip this.
+            if (emptyListMessage != null)
+            {
+                emptyListMessage.SetActive(list.Count == 0);
+            }
         }
 
         /// <summary>
